During a kitting or power-check run, the button only shows a fixed "processing" text until every serial is done, so the operator cannot tell which printer is being handled or how far the run has got. The button should show the current printer and its position in the range.

Both run handlers work the same way today. `button7_Click` sets `BUTTON7_PROC` and `button1_Click` sets `BUTTON1_PROC`. Each calls `Application.DoEvents` once and then walks `serial_start` to `serial_end` synchronously on the UI thread. The text never changes again until the end. A run over many serials can spend several connect retries on each printer. The operator sees the same text whether the run is on the first printer or the last, and when it stalls there is no way to tell which BT name it is stuck on.

I want each loop to write the current BT name and a running count onto its own button before it connects. A small helper shared by both loops keeps the format identical and holds the total computation in one place. The helper takes the button and the existing proc text, so `BUTTON7_PROC` and `BUTTON1_PROC` stay as the prefix. To paint, I use `button.Refresh()` rather than calling `Application.DoEvents` on every serial. `DoEvents` would pump queued input in the middle of the run. A second click on either button could then re-enter a handler while the shared `ble` is open to another printer. `Refresh` repaints only that control. The form stays as unresponsive as the existing comment says, so that comment remains true.

The count is `serial - serial_start + 1` out of `serial_end - serial_start + 1`. Take `serial_start` 1 and `serial_end` 10. Today serial 3 shows only `BUTTON7_PROC`. After the change it shows `BUTTON7_PROC`, then the BT name ending in 0003 (with `btname_digits` 4), then "(3/10)". When `serial_start` is above `serial_end` the loop body never runs, so a zero or negative total is never displayed. The final reset to `BUTTON7_START` and `BUTTON1_START` is untouched.

In the kitting loop the call goes right after `kitting_bt_name` is set, so the display and the log use the same name. In the check loop it goes after the local `name` is built. Nothing about logging, `PowerCheckOut` or the connect sequence changes. `SettingRead` is not involved, so the existing tests are unaffected.

@@ -208,6 +208,7 @@
                 // KittingLog reads kitting_bt_name, so it must be set before any log call for this
                 // serial.
                 global.kitting_bt_name = PrinterName(serial);
+                ShowProgress(button7, global.BUTTON7_PROC, global.kitting_bt_name, serial);
                 if (!Connect(global.kitting_bt_name))
                 {
                     // The log codes used in this loop are: 2 connect error, 4 read error, 0 the
@@ -267,6 +268,7 @@
             for (int serial = global.serial_start; serial <= global.serial_end; serial++)
             {
                 string name = PrinterName(serial);
+                ShowProgress(button1, global.BUTTON1_PROC, name, serial);
                 if (!Connect(name))
                 {
                     FileData.PowerCheckOut(define.POWER_CHECK_NAME, name, 2);
@@ -280,6 +282,17 @@
                 ble.close();
             }
             button1.Text = global.BUTTON1_START;
+        }
+
+        /* 進捗表示 (処理中のBT名と件数をボタンに表示) */
+        private void ShowProgress(Button button, string proc, string name, int serial)
+        {
+            // Shows the printer being handled and its position in the inclusive serial range,
+            // e.g. serial 3 of serial_start 1 to serial_end 10 ends in "(3/10)". Refresh repaints
+            // only this button, so no queued clicks are processed in the middle of a run.
+            int total = global.serial_end - global.serial_start + 1;
+            button.Text = proc + " " + name + " (" + (serial - global.serial_start + 1) + "/" + total + ")";
+            button.Refresh();
         }
 
         /* BT名 (先頭キーワード + シリアル番号) */
